The publish settings object holds a server URL, a bitrate and a frame size, but it cannot say whether those values are enough to start a stream, and a bound UI never learns when they change. A publish button therefore cannot enable itself as the user fills in the settings. Provide a bindable yes/no answer: the server URL is not blank, and bitrate, width and height are all above zero. Bound views should be told when any of those four settings changes and when the answer flips. Every value must still be accepted and stored as given; the remaining settings can stay silent.

The class is a holder for publish settings. Its setters for the server URL, bitrate, width and height each do one thing: assign the incoming value to the field. The header comment admits the consequence, which is that there is no change notification and a bound UI does not see values set later. So a page can read the settings once, but it cannot follow them.

The second gap is that nothing here expresses whether the settings are usable. Any page with a publish button has to work that out itself from four separate values, and even then it has no signal telling it to look again. The two gaps belong together: a readiness answer is of little use to a binding if it never announces that it has changed.

I want the readiness rule to live beside the fields it reads, as a read-only property called CanPublish. It is true when the server URL is not null, empty or whitespace and when bitrate, width and height are each greater than zero. These are the minimum conditions for a stream with somewhere to go and a picture to send. I compute it on each read instead of storing it, so there is no extra field that can drift away from the settings.

Username and password stay out of the rule. A server may accept streams without credentials, and demanding them would leave the button disabled for a perfectly good setup. I also do not parse the URL. Which schemes are acceptable is probably decided by the native publishing code, and a guess made here could wrongly reject something that code supports. A non-blank string is the strongest claim I can defend from this class alone.

An alternative is to make the setters reject bad input, for instance by throwing on a width of zero. That would change what callers can pass today, and a form being filled in passes through incomplete states quite normally. Keeping the setters permissive and reporting readiness separately fits that better: a zero is still stored, and CanPublish simply answers false.

For notification I implement INotifyPropertyChanged, which is the interface Xamarin.Forms bindings already listen to. Inheriting from BindableObject would also work, but it would give a plain settings class a base type it does not otherwise need. The interface only adds an event, so code that constructs the object and reads its properties should compile and behave as before.

The four relevant setters go through one private helper, SetPublishSetting. It returns early if the new value equals the current one, notes the readiness before storing, stores the value, and compares the readiness afterwards. It then announces the property by name, using CallerMemberName so that each setter need not repeat its own name as a string. CanPublish is announced only when its answer has actually flipped. I work out the flip before raising anything, so a handler that reacts by changing another setting cannot disturb that comparison.

Take an object with a non-blank server URL, a bitrate of 500000, a width of 0 and a height of 720, and then set Width to 1280. Under the present lines the field becomes 1280 and nothing else happens; a bound label keeps its old text and nothing tells a button to enable. Under the new lines the field also becomes 1280, PropertyChanged is raised for Width, and because readiness goes from false to true it is raised again for CanPublish. Setting Width to 1280 a second time raises nothing.

Going the other way, setting ServerUrl to a single space on that now complete object still stores the space, exactly as the present setter does. The new code announces ServerUrl and then CanPublish, which is now false. If Height then becomes -1, only Height is announced, since the answer was already false and remains so. Changing Bitrate from 500000 to 800000 on a complete object likewise announces Bitrate alone.

Construction needs no special care. The comment I can lean on says the constructor assigns through the public setters, so the helper runs there too, but nobody can have subscribed to the event at that point and the null-conditional call does nothing. A view that binds afterwards reads the current CanPublish directly, so it starts out correct without having received an event.

I leave the remaining settings without notification on purpose, IsEnableSave among them, because they do not feed the readiness answer. That makes the wording of the comments matter: the header must stop claiming that the class has no notification at all, and must say which four properties announce changes and which do not. The shared comment about every property following one pattern also needs an exception for CanPublish and a mention of the four setters that raise the event. Otherwise someone would bind to a silent property and expect it to update.

A test should pin down the rule and the events separately. For the rule, a complete set of values gives true, and a null or whitespace URL, or a zero or negative value in any one of the three numbers, gives false while the value itself still reads back as given. For the events, it should record the property names raised and check that completing the last missing setting yields that setting followed by CanPublish, that a change which leaves the answer alone yields only its own name, and that assigning an equal value yields none. It remains to be checked whether the page that starts publishing should bind its button to CanPublish; that is a separate step and nothing here depends on it.

@@ -1,14 +1,25 @@
 /*
  * Stores a ContentPage reference and publish settings in private fields behind pass-through
- * properties, and the constructor fills all nine. The class has no change notification, so a UI
- * bound to it will not see values set later.
+ * properties, and the constructor fills all nine. CanPublish is derived from four of them: server
+ * URL, bitrate, width and height. Changes to those four and to CanPublish are announced through
+ * PropertyChanged. The other five announce nothing, so a UI bound to them will not see values set
+ * later.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace OTTProject.Model
 {
-    public class PublishStreamViewModel
+    public class PublishStreamViewModel : INotifyPropertyChanged
     {
+
+        /// <summary>
+        /// Raised when ServerUrl, Bitrate, Width or Height gets a different value, and when
+        /// CanPublish flips as a result.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Holds a reference to the ContentPage passed in, not a copy, so that page stays reachable
@@ -43,8 +54,9 @@
         }
 
         /// <summary>
-        /// Each property below follows the same pattern: the getter returns its field and the
-        /// setter stores the value unchanged.
+        /// Each property below except CanPublish follows the same pattern: the getter returns its
+        /// field and the setter stores the value unchanged. The setters of ServerUrl, Bitrate, Width
+        /// and Height also raise PropertyChanged when the value differs from the stored one.
         /// </summary>
         public ContentPage MainPage
         {
@@ -78,7 +90,7 @@
             }
             set
             {
-                _serverUrl = value;
+                SetPublishSetting(ref _serverUrl, value);
             }
         }
 
@@ -118,7 +130,7 @@
             }
             set
             {
-                _bitrate = value;
+                SetPublishSetting(ref _bitrate, value);
             }
         }
 
@@ -130,7 +142,7 @@
             }
             set
             {
-                _width = value;
+                SetPublishSetting(ref _width, value);
             }
         }
 
@@ -142,7 +154,7 @@
             }
             set
             {
-                _height = value;
+                SetPublishSetting(ref _height, value);
             }
         }
 
@@ -156,6 +168,49 @@
             {
                 _isEnableSave = value;
             }
+        }
+
+        /// <summary>
+        /// True when the settings are complete enough to start publishing: a server URL that is not
+        /// blank, and a bitrate, width and height above zero. The URL is not parsed. Username and
+        /// Password do not count, because a server may accept streams without them.
+        /// </summary>
+        public bool CanPublish
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_serverUrl)
+                    && _bitrate > 0
+                    && _width > 0
+                    && _height > 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores a setting that CanPublish depends on and announces it, followed by CanPublish if
+        /// the new value flips it. An equal value announces nothing.
+        /// </summary>
+        void SetPublishSetting<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            bool couldPublish = CanPublish;
+            field = value;
+            bool canPublishChanged = CanPublish != couldPublish;
+
+            OnPropertyChanged(propertyName);
+            if (canPublishChanged)
+            {
+                OnPropertyChanged(nameof(CanPublish));
+            }
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
